When an export saves its images but an output item cannot be created for one of them, the failure only reaches the log. The item still ends up as successfully processed, and nothing on it says that a saved file has no output item. Users should find such failures in the item's error list, next to any processing errors, with the file named. Calling code should be able to ask which saved images are affected. The batch status must stay as it is today. Messages about images that are later deleted, or replaced by a new save, should disappear.

The weak spot is in OnImagesSaved. It walks the saved images and calls DopOutputItemHandler.CreateOutputForInput for each one inside its own try block. That isolation is right, because one bad entry must not cost the others their output items. But the catch block does nothing except write to the log, so once the loop moves on, the object has no memory that anything went wrong.

The status hook makes this worse. On Processed it sets the batch status to ProcessDone and returns. On Error it builds the item's error list purely from Errors, and the catch block in OnImagesSaved puts nothing there. So neither ending tells the user that a file on disk has no output item beside it.

Take two saved paths, out\a.jpg and out\b.jpg, where creating the second output item throws an InvalidOperationException with the message Locked. Today the first is passed on as out/a.jpg, the second produces a log entry, and a following Processed status gives ProcessDone with item.Errors untouched. With my change the status is still ProcessDone, but item.Errors holds one entry, Unable to create output item for 'out\b.jpg': Locked, and the new ImagesWithoutOutputItem property returns a list with out\b.jpg.

I consider turning such a run into ProcessError and reject it. The images are saved, and an error status would probably invite the user to process the whole item again for what is a bookkeeping failure. The text in the error list is the proportionate signal, so the Processed case keeps its single assignment and only gains a comment saying why.

Another option is to push the caught exception into the Errors collection that the Error case already reads. I avoid that because the collection belongs to the base class: I would have to check whether it accepts additions from here and whether an entry there influences the final status. A separate list of failures in this class carries neither risk, and it also lets me keep the file path with each failure, which a bare exception does not offer.

The next question is when to write to the item. Waiting for the status change looks natural, but it only works if the images are always reported before the status. That is probably the order, yet nothing here guarantees it. I therefore refresh the item's list whenever the set of failures changes, and again when the status becomes Error. One method, CopyErrorsToItem, does this in all cases, so the result does not depend on which hook comes first.

In the Error case the processing errors come first and the output failures follow. If processing recorded an exception with the message Disk full and out\b.jpg failed as above, the present code gives a list with Disk full alone, while the new code gives Disk full followed by the line about out\b.jpg. With no output failures the list is exactly what it is now, including the fallback to the full type name when a message is empty. That fallback moves into DescribeError so both kinds of message share it.

Since OnImagesSaved can now reach the shared method before any error exists, I cannot assume that Errors is set at that point. The method skips it when it is null. That is a small tolerance the Error case does not strictly need, but without it a failure to create one output item could turn into an exception escaping from the save hook, which is precisely what the per-entry try block is there to prevent.

A second call to OnImagesSaved needs a decision as well. The base call stores the new dictionary in SavedImages, so failures from an earlier dictionary no longer describe anything current. I clear them right after the base call and remember whether there were any. If there were, the item is refreshed even when the new save goes perfectly, otherwise the old message would linger. If there were none before and none now, item.Errors is not touched at all, so an ordinary successful save behaves as it does today.

Deletion has the same staleness problem. Once an image is gone, complaining that it has no output item is noise. OnImagesDeleted still clears the source entry and deletes the sidecars first, with the path it was given, and then drops any failure for that path. Only if something was dropped does it rewrite the list, so deleting an image that was registered properly leaves the item's messages alone.

Matching the deleted path to the saved one needs some care about form. The loop already turns backslashes into forward slashes for the output item, and a deletion may arrive in either form. I put that replacement in NormalizeSlashes, use it in the loop, and compare both sides through it without regard to case, which suits Windows paths. So deleting out/b.jpg withdraws the failure recorded for out\b.jpg. The text passed to CreateOutputForInput does not change.

A null path in the dictionary deserves a thought. Today the Replace call throws on it inside the try block and the loop continues, and NormalizeSlashes throws in the same place. Recording the failure happens in the catch block, though, where a second exception would escape, so OutputFailure stores an empty string instead of null. A null path given to the deletion hook simply matches nothing.

For callers the surface barely moves. The constructor keeps its parameters, so the proofing window and the file export plugin, which both create these items through it, carry on as they are. The new property hands out a copy, so nobody can alter the internal list through it. What they will notice is that an item with ProcessDone can now carry error texts; any code that takes a non-empty error list as proof of a failed run still has to be checked. I also assume the base class calls these hooks one after another, since the list has no lock.

The tests should pin down the two-image example with its unchanged ProcessDone status, the exact message and the property's content. Further cases are the combined order under Error, the type name fallback inside an output failure, a deletion with the other slash form that empties the list, a clean second save that withdraws an earlier message, and a wholly successful save that never assigns item.Errors. CreateOutputForInput is reached through the type name, so forcing it to fail probably takes an unusual input; a null path in the dictionary is the simplest one, because it throws before the call is made.

@@ -2,9 +2,11 @@
  * Links an export processing item to the item it was built from, and reacts to the base class's
  * notification hooks by updating that item and its related records. When images are saved, the
  * base class records them first, and then an output item is created for each saved path, with its
- * slashes normalised. When an image is deleted, its source entry is cleared and its sidecars are
- * removed. When the status becomes Processed or Error, the item's batch status is set, and on
- * error the collected error messages are copied onto it.
+ * slashes normalised. Saved images whose output item cannot be created are remembered and reported
+ * in the item's error messages. When an image is deleted, its source entry is cleared, its sidecars
+ * are removed and a message about its missing output item is withdrawn. When the status becomes
+ * Processed or Error, the item's batch status is set, and on error the collected error messages
+ * are copied onto it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,9 @@
 		private readonly IDopFileSourceHandler fileSourceHandler;
 		private readonly IDopItem item;
 
+		// Images of the latest save that got no output item, in the order in which they failed.
+		private readonly List<OutputFailure> outputFailures = new List<OutputFailure>();
+
 
 
 		#endregion
@@ -81,6 +86,15 @@
 			get { return item; }
 		}
 
+		/// <summary>
+		/// The paths of the saved images for which no output item could be created, written as they
+		/// were saved. Each call returns a new list.
+		/// </summary>
+		public IList<string> ImagesWithoutOutputItem
+		{
+			get { return outputFailures.Select(failure => failure.FilePath).ToList(); }
+		}
+
 		#endregion
 
 		#region Override methods
@@ -93,6 +107,11 @@
 			// sidecars for that same path are deleted.
 			fileSourceHandler.UpdateSourceEntries(imageFilepath, string.Empty);
 			sidecarService.DeleteForFileSource(imageFilepath);
+			// A missing output item no longer matters once the image itself is gone.
+			if (outputFailures.RemoveAll(failure => failure.IsFor(imageFilepath)) > 0)
+			{
+				CopyErrorsToItem();
+			}
 		}
 
 		protected override void OnImagesSaved(IDictionary<IFileOutputSettings, string> savedImages)
@@ -100,23 +119,32 @@
 			// Calling the base first stores the dictionary in SavedImages, so it is set even if
 			// every output creation below fails.
 			base.OnImagesSaved(savedImages);
+			// Failures of an earlier save do not describe the images that are stored now.
+			bool hadFailures = outputFailures.Count > 0;
+			outputFailures.Clear();
 			foreach (KeyValuePair<IFileOutputSettings, string> keyValuePair in savedImages)
 			{
-				// Each entry has its own try block, so one failed output item is logged and the
-				// loop goes on with the rest.
+				// Each entry has its own try block, so one failed output item is logged and
+				// remembered, and the loop goes on with the rest.
 				try
 				{
 					// Backslashes become forward slashes, so a saved path of "out\a.jpg" is passed
 					// as "out/a.jpg".
-					DopOutputItemHandler.CreateOutputForInput(this, keyValuePair.Key, keyValuePair.Value.Replace("\\", "/"));
+					DopOutputItemHandler.CreateOutputForInput(this, keyValuePair.Key, NormalizeSlashes(keyValuePair.Value));
 				}
 				catch (Exception ex)
 				{
 					ProcessingLogExtension.Processing(Log.Helper).Error(ex, "Unable to create output item for '{0}'", new object[]{
 						keyValuePair.Value
 					});
+					outputFailures.Add(new OutputFailure(keyValuePair.Value, ex));
 				}
 			}
+			// With neither old nor new failures the item's error messages are left alone.
+			if (hadFailures || outputFailures.Count > 0)
+			{
+				CopyErrorsToItem();
+			}
 		}
 
 		protected override void OnStatusChanged(ProcessingItemStatus newStatus)
@@ -124,14 +152,12 @@
 			switch (newStatus)
 			{
 				case ProcessingItemStatus.Processed:
+					// The images are saved, so a missing output item does not make this an error.
+					// Its message is already on the item.
 					item.ProcessingStatus = BatchStatus.ProcessDone;
 					return;
 				case ProcessingItemStatus.Error:
-					// Each recorded exception contributes its message, or its full type name when
-					// the message is empty, so an InvalidOperationException with no message yields
-					// "System.InvalidOperationException".
-					item.Errors = (from ex in Errors
-						select string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message).ToList();
+					CopyErrorsToItem();
 					item.ProcessingStatus = BatchStatus.ProcessError;
 					break;
 				// Any other status, such as an in-progress one, leaves the item's batch status
@@ -141,6 +167,73 @@
 			}
 		}
 
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Replaces the item's error messages with those of the recorded processing errors, followed
+		/// by one message for each saved image without an output item.
+		/// </summary>
+		private void CopyErrorsToItem()
+		{
+			List<string> messages = new List<string>();
+			// This can run before any processing error is recorded, so Errors may not be set yet.
+			if (Errors != null)
+			{
+				messages.AddRange(from ex in Errors select DescribeError(ex));
+			}
+			messages.AddRange(outputFailures.Select(failure => failure.Message));
+			item.Errors = messages;
+		}
+
+		// An exception is described by its message, or by its full type name when the message is
+		// empty, so an InvalidOperationException with an empty message yields
+		// "System.InvalidOperationException".
+		private static string DescribeError(Exception ex)
+		{
+			return string.IsNullOrEmpty(ex.Message) ? ex.GetType().FullName : ex.Message;
+		}
+
+		private static string NormalizeSlashes(string path)
+		{
+			return path.Replace("\\", "/");
+		}
+
+		#endregion
+
+		#region Nested types
+
+		private class OutputFailure
+		{
+			private readonly string filePath;
+			private readonly Exception error;
+
+			public OutputFailure(string filePath, Exception error)
+			{
+				// Failures are created in a catch block, so a null path must not throw again.
+				this.filePath = filePath ?? string.Empty;
+				this.error = error;
+			}
+
+			public string FilePath
+			{
+				get { return filePath; }
+			}
+
+			public string Message
+			{
+				get { return string.Format("Unable to create output item for '{0}': {1}", filePath, DescribeError(error)); }
+			}
+
+			// The two paths may differ in slashes and case and still mean the same file.
+			public bool IsFor(string imageFilepath)
+			{
+				return imageFilepath != null
+					&& string.Equals(NormalizeSlashes(filePath), NormalizeSlashes(imageFilepath), StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
 
 
 
